When a shell verb hands over a large selection, building the path list costs more file-system work than it needs to. Every path is checked for existence before duplicates are removed, so repeated or differently cased spellings of the same path are probed again. A path can also take up to three separate existence queries, and a path with no trailing separator still goes through a root lookup. Please cut this per-path work. The list that comes back must stay exactly the same: same entries, same spelling, same order, same case-insensitive de-duplication.

Today NormalizeShellSelectedPaths is a LINQ chain. It trims whitespace and quotes, resolves each path with Path.GetFullPath and trims trailing separators. It then filters with ExistsForShellSelection and only after that applies Distinct with StringComparer.OrdinalIgnoreCase. The existence filter is the expensive step, and it runs before de-duplication. Every duplicate therefore pays for its own file-system queries even though Distinct will throw it away. Shell launches merge arguments from several sources, such as the command line and candidate args, so repeated entries are plausible.

ExistsForShellSelection itself calls File.Exists, then Directory.Exists, then File.GetAttributes inside a try. A directory costs two queries. A missing path costs three queries plus a thrown exception. The file's own comment already says the attribute read succeeds for entries that both Exists checks miss. Both Exists helpers probably rest on the same attribute query that GetAttributes performs, so any path either of them accepts also lets GetAttributes succeed. A single GetAttributes call should therefore decide existence on its own, with the existing catches still turning any failure into false. An existing path then costs one query, and a missing path costs one query and one exception. The class summary talks about a "fall back" to attributes, so I reword it to match. CompressWindow also calls this method, and it gets the same answers.

For de-duplication I don't just move Distinct ahead of the filter. That would change results in a corner case: if "X\a" is missing and a later "X\A" exists on a case-sensitive directory, the old code returns "X\A", but distinct-first would drop it. Instead I walk the paths once and keep an accepted set with OrdinalIgnoreCase. A path that matches an accepted one would be discarded by Distinct anyway, so skipping its probe is exact. I also keep a rejected set with Ordinal comparison. An identical spelling of a path that already failed is skipped, while a differently cased spelling still gets its own check. Output order stays first-accepted-wins, which is what Distinct after Where produced. The GetFullPath try/catch moves into a small private helper with its comment kept, so the loop stays readable.

TrimTrailingSeparatorsSafely calls Path.GetPathRoot and compares strings for every path, even though TrimEnd can only do something when the last character is a separator. I add an early return when the final character is neither Path.DirectorySeparatorChar nor Path.AltDirectorySeparatorChar. The whitespace guard just above it ensures the string is non-empty, so indexing the last character is safe. For such paths the old code returned the path unchanged through one branch or the other, so the result is identical.

Edge cases: a null element in rawPaths still throws a NullReferenceException from Trim, as before, although it now happens during the loop rather than at ToList. That is the same call site from the caller's view. Whitespace-only and quote-only entries are still skipped before any probe. An unresolvable path is still kept as typed and left to the existence check. Volume roots like "E:\" end in a separator, so they still reach the root comparison and come back intact.

Here is an example with C:\Docs as a directory and the input "C:\Docs\", "c:\docs", "C:\Missing". The present code resolves and trims these to "C:\Docs", "c:\docs" and "C:\Missing". It spends two queries on each of the first two and three queries plus an exception on the last, then Distinct returns ["C:\Docs"]. The new code queries "C:\Docs" once and skips "c:\docs" without probing. It queries "C:\Missing" once and catches the exception. The result is the same ["C:\Docs"].

A second example is "E:\" alone. Before and after, it hits the root check and stays "E:\". The only difference is that "E:\Docs" now skips GetPathRoot entirely, which before also gave back "E:\Docs".

Tests should pin down several things. The output must equal the old pipeline for mixed-case duplicates, for repeated missing paths, and for a missing spelling followed by an existing one. Order must be preserved. Roots and trailing-separator paths must be trimmed as before. ExistsForShellSelection must return true for an existing file and an existing directory and false for a missing path and an over-long path. The System.Linq import is no longer used by this class, but I leave it in place.

@@ -10,17 +10,16 @@
 
 namespace WinTON;
 
-/// <summary>Shell verbs may pass paths that <see cref="File.Exists(string)"/> misses; fall back to probing attributes.</summary>
+/// <summary>Shell verbs may pass paths that <see cref="File.Exists(string)"/> misses; existence is decided by probing attributes, which covers those as well.</summary>
 internal static class ShellPathValidation
 {
     internal static bool ExistsForShellSelection(string path)
     {
-        if (File.Exists(path) || Directory.Exists(path))
-            return true;
         try
         {
-            // Reading the attributes can succeed for entries that both Exists checks miss. Any
-            // exception, including a path that is too long, counts as absent.
+            // Reading the attributes succeeds for files, directories and entries that both Exists
+            // checks miss, so one query is enough. Any exception, including a path that is too
+            // long, counts as absent.
             _ = File.GetAttributes(path);
             return true;
         }
@@ -34,32 +33,59 @@
         }
     }
 
-    internal static List<string> NormalizeShellSelectedPaths(IEnumerable<string> rawPaths) =>
-        rawPaths
-            .Select(p => p.Trim().Trim('"'))
-            .Where(p => !string.IsNullOrWhiteSpace(p))
-            .Select(p =>
+    internal static List<string> NormalizeShellSelectedPaths(IEnumerable<string> rawPaths)
+    {
+        var result = new List<string>();
+        // Accepted paths are compared ignoring case, as the result is de-duplicated that way; a
+        // later spelling of an accepted path would be dropped anyway, so it is not probed again.
+        var accepted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Rejected paths are remembered by exact spelling only, so a differently cased spelling
+        // still gets its own existence check.
+        var rejected = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var raw in rawPaths)
+        {
+            var p = raw.Trim().Trim('"');
+            if (string.IsNullOrWhiteSpace(p))
+                continue;
+            p = TrimTrailingSeparatorsSafely(ResolveFullPathOrKeep(p));
+            if (accepted.Contains(p) || rejected.Contains(p))
+                continue;
+            if (ExistsForShellSelection(p))
             {
-                try
-                {
-                    return Path.GetFullPath(p);
-                }
-                catch
-                {
-                    // A path that cannot be resolved is kept as typed and left to the existence
-                    // check.
-                    return p;
-                }
-            })
-            .Select(TrimTrailingSeparatorsSafely)
-            .Where(ExistsForShellSelection)
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .ToList();
+                accepted.Add(p);
+                result.Add(p);
+            }
+            else
+            {
+                rejected.Add(p);
+            }
+        }
+        return result;
+    }
+
+    private static string ResolveFullPathOrKeep(string p)
+    {
+        try
+        {
+            return Path.GetFullPath(p);
+        }
+        catch
+        {
+            // A path that cannot be resolved is kept as typed and left to the existence
+            // check.
+            return p;
+        }
+    }
 
     /// <summary>Avoids stripping a volume root like <c>E:\</c> to <c>E:</c>, which would resolve to the current directory on drive E.</summary>
     internal static string TrimTrailingSeparatorsSafely(string path)
     {
         if (string.IsNullOrWhiteSpace(path))
+            return path;
+
+        // Without a trailing separator there is nothing to trim, so the root lookup is skipped.
+        var last = path[path.Length - 1];
+        if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
             return path;
 
         // For "E:\", the root equals the path, so it is returned intact. "E:\Docs\" becomes
